There is no simple way to tell whether an answer has been finished or how long the user took. Result views have to compare StartTime and FinishTime themselves and treat DateTime.MinValue as "unknown". Also, after FinishTest stamps the finish time into the row, the descriptor's own FinishTime keeps its old value. We want a finished flag and an elapsed time that are correct straight after finishing as well.

The descriptor exposes StartTime and FinishTime as plain DateTime properties. When a time cell is empty or the answer was created fresh, the property simply keeps the DateTime default, DateTime.MinValue. Any consumer that wants to show "finished or not" or "time spent" has to know that convention and subtract the two values itself. A naive subtraction on an unfinished answer gives a huge negative span. FinishTest adds a second problem. It writes DateTime.Now into column 4 and sends the row, but it never touches the FinishTime property. So the same object still looks unfinished until someone re-reads the row through the row-reading constructor.

I want to add two read-only properties. IsFinished is true when FinishTime is not DateTime.MinValue. Duration is a nullable TimeSpan. It is null when the start time is unknown, when the answer is not finished, or when the finish precedes the start, which could come from bad cell data. Otherwise it is FinishTime minus StartTime. A nullable result is clearer than returning TimeSpan.Zero, because a zero span would look like a real, if suspicious, measurement. I prefer computed getters to stored fields so they can never drift from the two times they derive from.

To make these properties right after finishing, FinishTest captures the current time once in a local. It writes that local's string form into column 4, and it assigns the local to FinishTime only after Update has returned. If Update throws, the catch still returns Double.MinValue and FinishTime stays as it was. That matches how AddComment sets the local comment only after a successful update. I leave TotalPoints alone. Callers and tests already compare it against values read back from the sheet, and changing when it moves is a separate decision. SaveTest does not finish anything, so it stays unchanged.

Some examples. For a row with start 10:00:00 and finish 10:25:30, Duration is 25 minutes 30 seconds and IsFinished is true. For a row whose finish cell is empty, FinishTime stays MinValue, IsFinished is false and Duration is null. Today the caller gets no answer at all, and a hand-written subtraction gives a negative span. Consider a fresh answer created by TestDescriptor with StartTime set to DateTime.Now. Before FinishTest it reports IsFinished false. After a successful FinishTest it reports true, and Duration gives the elapsed time up to the stamped instant. Today FinishTime would remain MinValue there.

The local FinishTime keeps full precision, while the cell holds a culture-formatted string that probably drops sub-second detail. A re-read answer may therefore differ from the live one by under a second. That is acceptable for display. A test should pin down several things. Duration is null for an unfinished answer. FinishTest sets IsFinished to true and a non-null, non-negative Duration on the same instance. A failing update leaves FinishTime unchanged.

@@ -116,6 +116,29 @@
 
         public Double TotalPoints { get; set; }
 
+        /// <summary>
+        /// True once a finish time is known, either read from the row or set by a successful
+        /// FinishTest.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return FinishTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time the user spent on the test, or null when the start or finish time is unknown or
+        /// the finish precedes the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue || !IsFinished || FinishTime < StartTime)
+                    return null;
+                return FinishTime - StartTime;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -135,7 +158,8 @@
                     return Double.MinValue;
                 double totalScore = 0;
 
-                entry.Elements[4].Value = DateTime.Now.ToString(TestService.DefaultCultureInfo);
+                DateTime finishTime = DateTime.Now;
+                entry.Elements[4].Value = finishTime.ToString(TestService.DefaultCultureInfo);
                 entry.Elements[5].Value = GTestHelper.GenerateTotalScoreFormula(tests.Count);
 
                 int index = 6;
@@ -153,8 +177,10 @@
                 }
 
                 // Keeps the row returned by the service so later updates start from the saved
-                // entry.
+                // entry. FinishTime is set only after the update returns, so a throwing update
+                // leaves it unchanged.
                 ListEntry = this.ParentTest.service.SpreadsheetsService.Update<ListEntry>(entry);
+                FinishTime = finishTime;
 
                 return totalScore;
             }
